The update tests leak state into each other, so their results depend on the order xUnit runs them in. The launch test lowers `Build.VERSION.SdkInt` to O and never puts it back. The player test reads whatever intent happens to be last in `Context.Atividades`, so a stale installer left by the other test can satisfy its checks. The local server loop also dies with an unobserved exception whenever its listener is closed.

Each test should leave the shared state as it found it. The player test should prove that exactly one installer starts for `InstalacaoIniciada` and none for the other results.

The class runs two facts against statics that both of them touch: `PackageManager.Instalados`, `Context.Atividades`, `Context.Servicos`, `Build.VERSION.SdkInt` and `UpdateChecker.Servidor`. xUnit creates a fresh instance per fact, so the constructor and `Dispose` are the only places where isolation can be arranged. Today the constructor clears `PackageManager.Instalados` and repoints `UpdateChecker.Servidor`. `Dispose` only closes the listener. Anything else a test changes stays changed for whichever test comes next.

The clearest leak is the SDK level. `AbrirOAppAgendaOTrabalhoEIniciaOServico` sets `Build.VERSION.SdkInt = BuildVersionCodes.O` to check that a second `OnStartCommand` leaves `ForegroundService.None`, and nothing sets it back. If xUnit happens to run that fact first, `PlayerDaCadaResultado` runs under SDK O rather than the level it normally sees. Whether `VerificarEInstalarAsync` changes behaviour with the SDK level still has to be checked. Installer code probably does branch on it, so the outcome of the player test can depend on ordering. The fix is to capture the level when the instance is built and restore it in `Dispose`.

I capture it as a field initialiser, `readonly BuildVersionCodes _sdk = Build.VERSION.SdkInt;`. That runs before the constructor body, so it records whatever level the previous test left. Since every test now restores on dispose, that is the original level. I prefer this over resetting to a fixed constant in the constructor. I don't want to hard-code an assumption about what the default level is, and restoring the captured value cannot change what a first-run test sees today. The type follows from the existing assignment of `BuildVersionCodes.O` to the same property.

The second weakness is in how the player test checks the installer. After `InstalacaoIniciada` it takes `Context.Atividades.Last()` and checks its type and the bytes behind its data URI. `Context.Atividades` is never cleared, and the launch test starts two installers through the foreground service. `Publicar` gives both packages the same `p.apk`. So suppose the launch test ran first and `VerificarEInstalarAsync` then returned `InstalacaoIniciada` without starting anything. `Last()` would be the launch test's installer, with type "application/vnd.android.package-archive" and bytes 1, 2, 3, and every check would pass. The assertion cannot tell a fresh installer from a stale one.

Clearing `Context.Atividades` in the constructor would be the blunt answer, but I would rather not depend on what operations that collection supports beyond `Count` and `Last()`, which the file already uses. The launch test uses the same relative style: it records `Context.Atividades.Count + 2` and waits for that count. So the player test records the count before its first call. It then asserts that the count is unchanged after `Falha`, one higher after `InstalacaoIniciada`, and still only one higher after `JaAtualizado` and after `SemRede`.

Those last three checks also sharpen the test. Today nothing asserts that a 404, an up-to-date install or a refused connection starts no installer. A check that returned the right enum but still fired an intent would go unnoticed.

Take the example where the player test runs second. The count starts at some value, say 2, left from the launch test. Under the present lines, a correct `InstalacaoIniciada` and a broken one that starts nothing both pass. Under the new lines the broken one fails, because the count stays 2 where 3 is expected. For `JaAtualizado` with installed version 5 against published 5, the count must stay at `antes + 1`. A second installer there would now fail the test instead of slipping through.

The third problem is the server loop. It is `while (true)` around `await _http.GetContextAsync()`, and the player test closes the listener mid-test to provoke `SemRede`. The launch test does the same to provoke "Retry". From then on `GetContextAsync` throws, the `Task.Run` task faults, and nobody ever observes it. Once a test's listener is closed, its background task carries an unobserved exception rather than ending. That is sloppy, and it can hide a genuine server-side failure. I keep the task in a field and catch `HttpListenerException` and `ObjectDisposedException` around the accept only, then return. `Dispose` closes the listener and then waits briefly for the loop to finish.

I deliberately do not catch around the response write. If the server fails while answering a live request, the test run should hear about it, and `Wait` surfaces it in `Dispose`. The bounded `Wait(5000)` keeps a stuck accept from hanging the run. It mirrors the 5000 used by the existing `SpinUntil`.

Closing the listener twice, once in the test body and once in `Dispose`, already happens today and stays harmless. The loop has simply ended earlier in that case, so the wait returns at once. The restore comes after the wait, so unless the wait times out, the background loop has ended before the level is put back. The order of the facts' own steps and their expected values does not change.

The header comment describes what the constructor sets up and what each fact walks through, so it should also say what `Dispose` undoes. The comment next to the SDK change in the launch test should state that the level is restored afterwards, so nobody copies that line into another test believing the change is permanent. Nothing outside this class refers to it. The only visible effects are stricter assertions and cleaner teardown.

@@ -4,7 +4,8 @@
  * loopback port by binding a TcpListener to port 0 and releasing it, and points
  * UpdateChecker.Servidor there. One test walks the app check through Falha, InstalacaoIniciada,
  * JaAtualizado and SemRede, and the other opens MainActivity and checks the scheduled work, the
- * foreground service and the worker's results.
+ * foreground service and the worker's results. Dispose closes the listener, waits for its loop to
+ * end and puts back the SDK level, so neither test depends on which one ran first.
  */
 namespace norvovik.setup.Tests;
 
@@ -22,6 +23,9 @@
 {
     readonly Dictionary<string, byte[]> _arquivos = new() { ["/p.apk"] = [1, 2, 3] };
     readonly HttpListener _http = new();
+    // The SDK level as the previous test left it (restored by its Dispose), put back in Dispose.
+    readonly BuildVersionCodes _sdk = Build.VERSION.SdkInt;
+    readonly Task _servidor;
 
     public UpdateTests()
     {
@@ -31,11 +35,14 @@
         _http.Prefixes.Add(UpdateChecker.Servidor = $"http://127.0.0.1:{((IPEndPoint)l.LocalEndpoint).Port}/");
         l.Stop();
         _http.Start();
-        Task.Run(async () =>
+        _servidor = Task.Run(async () =>
         {
+            // Ends once the listener is closed, whether by a test or by Dispose.
             while (true)
             {
-                var c = await _http.GetContextAsync();
+                HttpListenerContext c;
+                try { c = await _http.GetContextAsync(); }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { return; }
                 if (_arquivos.TryGetValue(c.Request.Url.AbsolutePath, out var b)) c.Response.OutputStream.Write(b);
                 else c.Response.StatusCode = 404;
                 c.Response.Close();
@@ -43,7 +50,12 @@
         });
     }
 
-    public void Dispose() => _http.Close();
+    public void Dispose()
+    {
+        _http.Close();
+        _servidor.Wait(5000);
+        Build.VERSION.SdkInt = _sdk;
+    }
 
     /// <summary>
     /// Both packages get version 5 pointing at the same p.apk, so installed 4 updates and installed
@@ -56,19 +68,26 @@
     [Fact]
     public async Task PlayerDaCadaResultado()
     {
+        // Activities may remain from another test, so counts are taken relative to this one.
+        var antes = Context.Atividades.Count;
         // Nothing is published yet, so the JSON request gets 404, which maps to Falha.
         Assert.Equal(UpdateResultado.Falha, await Player());
+        Assert.Equal(antes, Context.Atividades.Count);
         Publicar("norvovik.app");
         PackageManager.Instalados["norvovik.app"] = 4;
         Assert.Equal(UpdateResultado.InstalacaoIniciada, await Player());
+        // Exactly one new installer, so Last() cannot be a leftover from another test.
+        Assert.Equal(antes + 1, Context.Atividades.Count);
         var i = Context.Atividades.Last();
         Assert.Equal("application/vnd.android.package-archive", i.Type);
         Assert.Equal(_arquivos["/p.apk"], File.ReadAllBytes(new Uri(i.Data).AbsolutePath));
         PackageManager.Instalados["norvovik.app"] = 5;
         Assert.Equal(UpdateResultado.JaAtualizado, await Player());
+        Assert.Equal(antes + 1, Context.Atividades.Count);
         _http.Close();
         // With the listener closed the connection is refused, which maps to SemRede.
         Assert.Equal(UpdateResultado.SemRede, await Player());
+        Assert.Equal(antes + 1, Context.Atividades.Count);
     }
 
     [Fact]
@@ -91,7 +110,7 @@
         Assert.Equal(("NorvoVik", ForegroundService.TypeDataSync), (s.Notificacao.Title, s.TipoForeground));
         Assert.True(SpinWait.SpinUntil(() => Context.Atividades.Count == n, 5000));
         // On SDK O a second start is expected to leave no foreground type and to start no further
-        // installer, so the count stays n.
+        // installer, so the count stays n. Dispose puts the SDK level back for the next test.
         Build.VERSION.SdkInt = BuildVersionCodes.O;
         Assert.Equal(StartCommandResult.Sticky, s.OnStartCommand(null, 0, 2));
         Assert.Equal(ForegroundService.None, s.TipoForeground);
